Opening a transactional backup schedule in its options panel should be harmless, and today it is not. An interval under 5 minutes or over 720 makes loading fail with an exception. An interval with part-minutes is cut to whole minutes on the next save, even if nobody touched it. Filling the controls also marks the panel as changed. Any stored schedule should open, with an out-of-range interval shown as the nearest permitted value and treated as a pending change. Otherwise loading must not count as a change, and an untouched interval must keep its exact length.

LoadMe enables the panel, calls the base, and then assigns four values from the schedule to the editors. Each assignment goes through a public property of its editor, and each can raise the same change events that a user's edit raises. SaveMe does the reverse and writes all four values back without asking whether any of them moved. Three separate faults come out of that arrangement, and they all belong to the same promise: looking at a schedule must not break it or alter it.

The first fault is the hard one. The interval is floored to whole minutes and handed to nupTimeBetweenBackups.Value as it is. The remark above that line says the spinner accepts 5 to 720 and throws ArgumentOutOfRangeException outside that. Nothing there enforces the range on the schedule itself, so an interval of 2 minutes takes down the load. The days and both times are already in place by then, which leaves a half-filled panel behind the exception.

The second fault is quieter. An interval of 7 minutes 30 seconds has TotalMinutes of 7.5, so the spinner shows 7. SaveMe then stores TimeSpan.FromMinutes of 7, and the thirty seconds are gone although the user may only have ticked another day. The spinner cannot show the fraction, which is acceptable, but a limit of the display should not become a change to the data.

The third fault is in the handlers. All four set HasChanged unconditionally, and the remark on the start time handler even says that loading triggers it. After a load whose values differ from what the controls held, the panel therefore claims changes nobody made. What the base does with HasChanged I would still have to check, but a flag that is true after a mere load cannot tell anyone whether there is something worth saving.

For the handlers I want a flag that is set while LoadMe fills the controls, and one small method that sets HasChanged only when that flag is clear. The alternative is to set HasChanged to false at the end of LoadMe. I prefer not to, because whether a load clears earlier changes is probably the base's decision, made in base.LoadMe, and a setter that is switched on and off again could also notify somebody in between. Suppressing the false signal at its source leaves the base in charge.

Detaching the four event handlers around the assignments would also work, but it would break the day captions. The two picker handlers set HasChanged and also refresh the caption, and loading relies on that refresh. With the flag, only the marking is suppressed and the caption call still runs during a load, so the captions are filled exactly as they are now.

The flag has to be cleared in a finally block. If an assignment threw and the flag stayed set, every later edit by the user would go unnoticed, which is worse than the fault being repaired. The interval no longer throws for range reasons, but the day list and the pickers have setters of their own, and I do not want the panel's correctness to depend on them never failing.

For the range, I clamp against the spinner's own Minimum and Maximum and do not repeat 5 and 720 in the loading code. If the limits are ever adjusted, the load follows. Widening the spinner instead would let users choose intervals that the present limits rule out, and that is a different decision from making an existing schedule open.

A clamped value raises the question of what saving should do. Showing 5 while silently keeping 2 would mislead the user, so the shown value has to win. It follows that the panel then really does hold something the schedule lacks, and LoadMe should say so by setting HasChanged after the flag is cleared. The comparison is between the spinner's value and the stored whole minutes, so a schedule within the limits never gets there.

That same comparison settles the saving side without any extra state. SaveMe writes the interval only when the spinner differs from the whole minutes of the stored interval. For 7 minutes 30 seconds the stored whole minutes are 7 and the spinner shows 7, so the stored value is left alone. For 2 minutes the spinner shows 5, the two differ, and 5 minutes is written. I considered remembering whether the user touched the spinner, but that is one more thing to reset after each load and save, and it would need a special case for the clamped value.

There is one small cost. Somebody who moves the spinner from 7 to 12 and back to 7 keeps the original 7 minutes 30 seconds, and cannot reach exactly 7 without saving another value first. I accept that, since the panel shows the same number in both situations and losing precision unasked is the more likely harm.

Both places need the whole minutes of the stored interval, so the calculation belongs in one helper; if loading and saving rounded differently, an untouched interval could look changed. I take the ticks divided by TimeSpan.TicksPerMinute, which is integer arithmetic, so a whole number of minutes cannot slip below itself through a floating-point product. For positive intervals this drops the fraction just as Math.Floor does. For a negative one the rounding goes the other way, but every such result lies below the minimum and is clamped anyway.

Callers keep the same surface: the constructors, LoadMe and SaveMe keep their signatures, and SQLTransactional, which constructs this control from its transactional schedule, needs nothing new. What a caller can notice is that HasChanged is no longer raised by loading a schedule whose interval fits, that an out-of-range interval opens, and that part-minutes survive a save. The header text and the remark on the start time handler both describe the old marking, so they have to be brought into line.

A test should load schedules of 2, 15 and 1000 minutes and of 7 minutes 30 seconds. It should expect the spinner at 5, 15, 720 and 7, and after an untouched save intervals of 5, 15 and 720 minutes and the full 7 minutes 30 seconds. With HasChanged false beforehand, it should stay false for the 15-minute and 7.5-minute schedules and become true for the other two. It should also change the spinner after a load and see HasChanged become true, which proves that the flag is released, and check that both captions have text after the first load.

@@ -1,10 +1,11 @@
 /*
  * Edits a SchOptNearCDPSchedule held in the setting field: backup days, a start and finish time of
- * day, and a whole-minute interval between backups. LoadMe copies the schedule into the controls,
- * and SaveMe copies the controls back before calling the base. ValidateMe checks the start and
- * finish pair against setting.RequiresDayShift without writing to the schedule. Every editor's
- * change handler sets HasChanged, and the two time pickers also refresh a caption naming the day
- * each time falls on.
+ * day, and an interval between backups shown in whole minutes. LoadMe copies the schedule into the
+ * controls, bringing the interval within the spinner's limits, and SaveMe copies the controls back
+ * before calling the base, leaving the interval alone while the spinner still shows its whole
+ * minutes. ValidateMe checks the start and finish pair against setting.RequiresDayShift without
+ * writing to the schedule. Every editor's change handler sets HasChanged unless LoadMe is filling
+ * the controls, and the two time pickers also refresh a caption naming the day each time falls on.
  */
 using WelmeVio.Globalization;
 using WelmeVio.Scheduling.Controls;
@@ -37,6 +38,11 @@
 		/// SaveMe writes to it.
 		/// </summary>
 		private SchOptNearCDPSchedule setting;
+		/// <summary>
+		/// True while LoadMe copies the schedule into the controls, so that the change events this
+		/// raises are not taken for edits by the user.
+		/// </summary>
+		private bool isLoading;
 		private DaysOfWeekCheckboxList daysOfWeekCheckboxList1;
 		private Label lblBackupDays;
 		private Label lblStartInfo;
@@ -82,15 +88,33 @@
 			Enabled = true;
 			base.LoadMe();
 
-			daysOfWeekCheckboxList1.Value = setting.BackupDays;
-			// The picker needs a full DateTime, so the stored time of day is added to today's
-			// date; only the time part is shown, and SaveMe reads back just TimeOfDay.
-			dtpStartTime.Value = DateTimeEx.Today + setting.StartTime;
-			dtpFinishTime.Value = DateTimeEx.Today + setting.EndTime;
-			// Fractional minutes are dropped, so 90 seconds loads as 1. The result must lie within
-			// the spinner's Minimum of 5 and Maximum of 720, or assigning Value throws
-			// ArgumentOutOfRangeException.
-			nupTimeBetweenBackups.Value = (decimal) Math.Floor(setting.TimeBetweenBackups.TotalMinutes);
+			decimal storedMinutes = GetStoredWholeMinutes();
+
+			isLoading = true;
+			try
+			{
+				daysOfWeekCheckboxList1.Value = setting.BackupDays;
+				// The picker needs a full DateTime, so the stored time of day is added to today's
+				// date; only the time part is shown, and SaveMe reads back just TimeOfDay.
+				dtpStartTime.Value = DateTimeEx.Today + setting.StartTime;
+				dtpFinishTime.Value = DateTimeEx.Today + setting.EndTime;
+				// Assigning a Value outside the spinner's Minimum and Maximum throws
+				// ArgumentOutOfRangeException, so an interval beyond them is shown as the
+				// nearest limit.
+				nupTimeBetweenBackups.Value = Math.Max(nupTimeBetweenBackups.Minimum,
+					Math.Min(nupTimeBetweenBackups.Maximum, storedMinutes));
+			}
+			finally
+			{
+				isLoading = false;
+			}
+
+			// A limit shown in place of the stored interval is a real difference from the
+			// schedule, and SaveMe will write it.
+			if (nupTimeBetweenBackups.Value != storedMinutes)
+			{
+				HasChanged = true;
+			}
 		}
 
 		/// <summary>
@@ -102,7 +126,12 @@
 			setting.BackupDays = daysOfWeekCheckboxList1.Value;
 			setting.StartTime = dtpStartTime.Value.TimeOfDay;
 			setting.EndTime = dtpFinishTime.Value.TimeOfDay;
-			setting.TimeBetweenBackups = TimeSpan.FromMinutes((double) nupTimeBetweenBackups.Value);
+			// The spinner cannot show part of a minute. While it still shows the whole minutes of
+			// the stored interval, that interval is kept, so its seconds are not cut off.
+			if (nupTimeBetweenBackups.Value != GetStoredWholeMinutes())
+			{
+				setting.TimeBetweenBackups = TimeSpan.FromMinutes((double) nupTimeBetweenBackups.Value);
+			}
 
 			base.SaveMe();
 		}
@@ -408,6 +437,27 @@
 		#endregion
 
 		/// <summary>
+		/// Gets the whole minutes of the interval held in the schedule, so 90 seconds gives 1. The
+		/// result can lie outside the limits of the spinner.
+		/// </summary>
+		private decimal GetStoredWholeMinutes()
+		{
+			return setting.TimeBetweenBackups.Ticks / TimeSpan.TicksPerMinute;
+		}
+
+		/// <summary>
+		/// Sets HasChanged for an edit made in one of the controls. Does nothing while LoadMe
+		/// fills them, since those values come from the schedule itself.
+		/// </summary>
+		private void MarkChangedByUser()
+		{
+			if (!isLoading)
+			{
+				HasChanged = true;
+			}
+		}
+
+		/// <summary>
 		/// Changes the text of the 'when' lable depending whether the selected
 		/// time until requires a day shift
 		/// </summary>
@@ -471,25 +521,25 @@
 
 		private void daysOfWeekCheckboxList1_CheckChanged(object sender, EventArgs e)
 		{
-			HasChanged = true;
+			MarkChangedByUser();
 		}
 		/// <summary>
 		/// LoadMe's assignment raises this event when the value differs, which fills the caption
-		/// and sets HasChanged during loading.
+		/// but does not set HasChanged.
 		/// </summary>
 		private void dtpStartTime_ValueChanged(object sender, EventArgs e)
 		{
-			HasChanged = true;
+			MarkChangedByUser();
 			DisplayCaptionStartTime();
 		}
 		private void dtpFinishTime_ValueChanged(object sender, EventArgs e)
 		{
-			HasChanged = true;
+			MarkChangedByUser();
 			DisplayCaptionFinishTime();
 		}
 		private void nupTimeBetweenBackups_ValueChanged(object sender, EventArgs e)
 		{
-			HasChanged = true;
+			MarkChangedByUser();
 		}
 	}
 }
